A SteeringSystem axis has no idea how far it may travel. A request beyond the end of its range is chased at full effort, and a value arriving with leftover speed runs straight past the end, which for something like an elevator means sinking below its floor. Let whoever sets up an axis give it an optional lowest and highest value. Requests beyond them should settle at the limit, and the axis should stop there with no speed or acceleration left. One starting out of range should be driven back, not jump. Axes without limits must behave exactly as now.

Both update methods finish the same way: the chosen acceleration is clamped by a step limit, then currentValue and currentSpeed are integrated over one server frame. Nothing after that looks at where the value ends up. The step limit concerns speed only, so a value that still carries speed when it reaches the end of its sensible range simply continues past it. The class has settings for speed, effort, gravity and a dead zone, but none for position.

The input side has the same gap. Update takes targetValue minus currentValue and only asks whether the result is smaller than deltaThreshold. A target far outside the useful range therefore gives a large delta, and the axis accelerates toward a place it should never reach. AircraftLocomotion builds its elevator from this class, feeds it a requested height and copies currentValue into the unit's vertical position, so an excursion there is probably visible as the unit dipping or rising too far.

A caller could clamp the target itself, but that covers only half of the problem, because leftover speed still carries the value past a clamped target. Clamping currentValue from outside afterwards is no better: currentSpeed would stay as it was, and the next step would push into the same end again. Value, speed and acceleration have to be settled together, and the place where they are integrated is the natural one.

I put the two limits on SteeringSystem, beside deltaThreshold, as plain fields like its other settings. SteeringSystemBase would be the wrong home, since other controllers derive from it and a field there would promise something they do not do. The defaults are negative and positive infinity, the same way of saying "no limit" that the speed fields already use, so an object initializer that ignores them keeps working.

The work splits into two small helpers. One shortens a delta so that it ends inside the range, and the other deals with a step that would cross an end. Both are needed. Shortening the delta lets the usual braking logic aim at the limit, so the axis slows for it as it would for any target. The second is the backstop for speed that braking does not remove in time.

For the first helper I compare the delta with the distance to each limit and do not clamp currentValue plus delta and subtract again. That round trip can change the last bits of a float even when no limit is set, which would break the promise that unlimited axes behave exactly as now. With infinite limits the distances are infinite, neither comparison succeeds, and the very same delta comes back.

In Update the shortening has to come before the dead zone. Take a currentValue of 4.95, a target of 10, an upper limit of 5 and a deltaThreshold of 0.1. Today the delta is 5.05, well outside the dead zone, and the axis keeps driving upward. With the limit applied first the delta is 0.05, which is below the threshold and becomes zero, so the axis rests just as it would for a target of 5. In the other order it would keep creeping toward the limit.

UpdateDelta and UpdateDeltaWithStrictSpeedLimit shorten the delta at their start, because callers can reach them directly; VehicleLocomotion uses the strict one for turning. Doing it before the first line that takes the sign of delta matters, since gravity is added according to that sign. A delta that Update has already shortened and not zeroed passes through the second time unchanged, because currentValue has not moved in between, so the repetition does no harm.

For the stop itself, take a frame of 0.05, a currentValue of 0.1, a currentSpeed of -4 and a braking acceleration of 5 that survives the clamp. Today the value becomes 0.1 - 0.2 + 0.00625, which is -0.09375, and the speed becomes -3.75. With a lower limit of 0 the value is held at 0, and speed and acceleration are both set to zero. That last part is noticeable: AircraftLocomotion reports the elevator's currentAcceleration, so on contact it would report zero once a limit is configured. I think that is right, as an axis resting on its stop is not accelerating.

An axis may already be out of range when it starts, for instance when it begins below its normal floor. Snapping it to the limit would be a visible jump. So I move the effective stop out to the value before the step whenever that lies beyond the limit: the axis can go no further out, but is free to come back. At -1 with a lower limit of 0, a requested delta of -3 turns into 1, and it steers home under normal acceleration. Through Update, an out-of-range error smaller than deltaThreshold is still driven back, because UpdateDelta turns the zeroed delta into the distance to the limit again.

Speed is only cleared when it points outward. A step can dip just past the stop while its acceleration has already turned the speed back toward the range; the value is then held but the inward speed is kept, otherwise the axis would lose its first push away from the limit. I also treat landing exactly on the stop as contact, so outward speed does not linger for another frame. In the strict method the check comes after the existing clamp to maxSpeed, so that clamp works on the same numbers as before.

Tests should pin down the default first: the same sequence of updates with no limits set must give identical value, speed and acceleration. Then I would check that a target beyond either limit settles at or within the dead zone of it, that a fast approach never passes it and ends with zero speed, that both direct update methods respect the limits, and that an axis starting outside returns gradually. The limits are expected in order; a lower one above the upper one is a setup mistake that I only document.

@@ -4,7 +4,8 @@
  * maxSpeed. It then integrates value and speed over one server frame. Update turns a target value
  * into a delta with a dead zone. UpdateDelta accelerates until the braking range exceeds the
  * remaining delta, while UpdateDeltaWithStrictSpeedLimit also caps speed to what covers the delta
- * in one frame. Gravity helps motion in the delta's direction and opposes braking.
+ * in one frame. Gravity helps motion in the delta's direction and opposes braking. Optional travel
+ * limits shorten deltas to end inside them and stop the axis dead when it runs into one.
  */
 using UnityEngine;
 
@@ -77,9 +78,23 @@
     /// </summary>
     internal float deltaThreshold;
 
+    /// <summary>
+    /// Lowest value the axis may travel to; it must not be above maxValue. Infinite by default,
+    /// which leaves the axis unlimited in this direction.
+    /// </summary>
+    internal float minValue = float.NegativeInfinity;
+
+    /// <summary>
+    /// Highest value the axis may travel to; it must not be below minValue. Infinite by default,
+    /// which leaves the axis unlimited in this direction.
+    /// </summary>
+    internal float maxValue = float.PositiveInfinity;
+
     internal override void Update(float targetValue, bool rush)
     {
-        float delta = targetValue - currentValue;
+        // Limited before the dead zone applies, so a target beyond a travel limit behaves like a
+        // target at that limit.
+        float delta = LimitDeltaToTravel(targetValue - currentValue);
 
         if (Mathf.Abs(delta) < deltaThreshold)
             delta = 0f;
@@ -89,6 +104,8 @@
 
     internal override void UpdateDelta(float delta)
     {
+        delta = LimitDeltaToTravel(delta);
+
         // E.g. acceleration 4, deceleration 3, gravity 1 and positive delta give 5 and 2;
         // Mathf.Sign(0) is 1, so a zero delta counts as positive.
         float maxAcceleration = acceleration + Mathf.Sign(delta) * gravity;
@@ -132,13 +149,19 @@
             currentAcceleration = Mathf.Clamp(currentAcceleration, -stepLimit, stepLimit);
         }
 
+        float previousValue = currentValue;
+
         // Constant-acceleration step; value is updated before speed so it uses the old speed.
         currentValue += currentSpeed * GameLogic.serverFrameTime + 0.5f * currentAcceleration * Utils.Sqr(GameLogic.serverFrameTime);
         currentSpeed += currentAcceleration * GameLogic.serverFrameTime;
+
+        StopAtTravelLimits(previousValue);
     }
 
     internal override void UpdateDeltaWithStrictSpeedLimit(float delta)
     {
+        delta = LimitDeltaToTravel(delta);
+
         float maxAcceleration = acceleration + Mathf.Sign(delta) * gravity;
         float accelerationEffort = maxAcceleration;
 
@@ -164,8 +187,54 @@
         float stepLimit = delta > 0.0f ? ((compositeSpeed + gravityToMaintainSpeed - currentSpeed) / GameLogic.serverFrameTime) : ((compositeSpeed - gravityToMaintainSpeed + currentSpeed) / GameLogic.serverFrameTime);
         currentAcceleration = Mathf.Clamp(currentAcceleration, -stepLimit, stepLimit);
 
+        float previousValue = currentValue;
+
         currentValue += currentSpeed * GameLogic.serverFrameTime + 0.5f * currentAcceleration * Utils.Sqr(GameLogic.serverFrameTime);
         // Speed is also clamped to ±maxSpeed after integration.
         currentSpeed = Mathf.Clamp(currentSpeed + currentAcceleration * GameLogic.serverFrameTime, -maxSpeed, maxSpeed);
+
+        StopAtTravelLimits(previousValue);
+    }
+
+    /// <summary>
+    /// Shortens delta so that it ends within the travel limits. When the value is already out of
+    /// range, the result leads back to the nearest limit or further inside.
+    /// </summary>
+    private float LimitDeltaToTravel(float delta)
+    {
+        // Compares distances instead of clamping the target, so an unlimited axis gets exactly the
+        // delta it was given, without rounding.
+        float deltaToMin = minValue - currentValue;
+        float deltaToMax = maxValue - currentValue;
+
+        if (delta < deltaToMin)
+            return deltaToMin;
+
+        if (delta > deltaToMax)
+            return deltaToMax;
+
+        return delta;
+    }
+
+    /// <summary>
+    /// Holds the integrated value at a travel limit it ran into and drops any outward motion.
+    /// </summary>
+    private void StopAtTravelLimits(float previousValue)
+    {
+        // An axis that started the step out of range may not get further out, but it is left to
+        // travel back instead of jumping to the limit.
+        float lowerStop = Mathf.Min(minValue, previousValue);
+        float upperStop = Mathf.Max(maxValue, previousValue);
+
+        bool hitLower = currentValue <= lowerStop && currentSpeed < 0.0f;
+        bool hitUpper = currentValue >= upperStop && currentSpeed > 0.0f;
+
+        currentValue = Mathf.Clamp(currentValue, lowerStop, upperStop);
+
+        if (hitLower || hitUpper)
+        {
+            currentSpeed = 0.0f;
+            currentAcceleration = 0.0f;
+        }
     }
 }
